When a component hides or replaces the setting item that has the focus, its row is thrown away and the focus goes with it. The list is left with no focused row, so OK selects nothing, and the item's entity never hears that it lost the focus.

The focus should stay on the list, on the row that comes to the vanished item's place, or on the last row if none follows. That row is announced like any other focused row, and the departed entity is told it is unfocused before it is told it is hidden. When nothing is focused, the first focus should go to the topmost row.

Draw is where rows come and go. It gathers the items of all groups, walks the existing rows, and for each row whose item is no longer among them it sends the hide event if events are on, takes off the two focus handlers, drops the row from the dictionary, unparents it and disposes it. Nowhere does it ask whether that row holds the focus.

That gap has two effects. The first is on the viewer: the focused view is destroyed and nothing takes over, so FocusedRow has no row to return afterwards and an OK press has nothing to select. On a television, where the remote is the only pointer, that is a dead end until something calls OnSetFocus again.

The second effect is on the components. OnRowUnfocused is unhooked before the row is unparented, so whatever focus-lost signal the toolkit raises at that moment does not reach the entity through this class. The entity has been told it is focused, then at most that it is hidden, and a component that pairs the two focus notices is left with the first one open.

Putting the focus back needs an answer to which row comes next, and the class has no reliable one. The rows sit in a dictionary, which promises no order, while the order on the pad exists only as the Position given to each row. OnSetFocus already leans on the dictionary for this: it takes the first key and calls it the first row. Suppose the first group is empty and the second holds C, and then A arrives for the first group. Draw puts A at the top and C under it, but the keys in practice enumerate as C, A, so OnSetFocus picks C today.

So I want the drawn order kept as a list of rows from the top down, beside the dictionary. The dictionary still answers which item a row shows; the new list answers which row stands where. With it OnSetFocus takes the row at place 0, which in that example is A, and its summary, which promises the first row, becomes true whatever order the items arrived in.

For the replacement row, the old index alone is not quite right. Take a first group of A, B, C and a second of D, with the focus on C, and let the first group be replaced by a single X. The old index is 2, and clamped to the two rows left it gives D, although X is what now stands where the old group was. Counting only the rows above C that stay gives 0, and place 0 is X.

In the plain case the same count gives the natural neighbour. With A, B, C, D and the focus on C, hiding C leaves two rows staying above it, so the focus goes to place 2, which is now D. If D is the focused one and is hidden, three rows stay above it, the place is 3, and the limit of the last row brings it to 2, which is C. Under the present lines both cases end with no focused row at all.

I considered moving the focus before the old row is removed, since the toolkit would then raise the lost signal while the handler is still attached. It fails when the only item is swapped for another, because no surviving row exists yet to receive the focus. Creating the new rows first would solve that, but it would send show events ahead of hide events, and components may depend on the present order. I prefer to leave that order alone.

Therefore the departing focused row announces itself directly: its entity gets the unfocused event, then the hide event if events are on, and only then are the handlers detached. Since they come off before Unparent and Dispose, a late signal from the toolkit cannot deliver the notice a second time. The unfocused event does not depend on eventsAdded, because the focus handlers on a row do not depend on it either. I move this removal work into its own method so that Draw still reads as a sequence of steps.

The new focus is set as the very last step of Draw, after the container has its size and the order list is in place. Focusing a row runs OnRowFocused, which tells the entity and reads the item out, so anything reacting to that finds a finished list. It also means the viewer hears which item they have landed on, which is what the class comment already says of a focused row.

The order is collected in a local list and assigned once the loop is done. A show event goes out in the middle of that loop, and a component could well answer it with an update that draws the list again. If the loop cleared and refilled the field directly, such a nested draw would fill it completely and the outer one would then append the remaining rows a second time. Removal takes the row out of the field straight away, so no disposed row lingers there in the meantime.

Some cases should stay quiet. If the focus is elsewhere, FocusedRow gives null, and Draw neither sends an unfocused event nor touches the focus, so a background update cannot pull the viewer onto the list. If the focused row survives, it keeps its focus even when its position shifts. If the last item goes, there is no row to focus and the method does nothing; the entity still gets its unfocused event. An item held by two groups occupies two places in the order list with the same row, which is why removal takes out every occurrence.

For callers, KeyPadSetting keeps using the same public methods with the same arguments. It calls OnSetFocus itself at some points, and this still returns without effect when a row already has the focus, so a row chosen by Draw is not overridden by a jump to the top. OnDestory has to clear the order list together with the dictionary, otherwise it would keep references to rows of a destroyed container.

A test should pin the neighbour choice for a focused row in the middle, at the end and alone in the list, and for a group replaced by one item. It should record the events and check that the departing entity sees unfocused once and before hidden, that the new row's entity sees focused once, and that an item leaving while another is focused produces neither. One more case should fill the groups out of order and check that OnSetFocus lands on the top row. How the toolkit behaves when a focused view is disposed still has to be checked on a device, because the unfocused notice is deliberately made independent of it.

@@ -10,7 +10,8 @@
     /// group after group. While the list is on the pad its items are told they show. The up and
     /// down keys move the focus over the rows; a focused row tells its entity and reads the item
     /// out, and OK (FocusMgr's key) selects the focused row's entity. An item the components
-    /// change is drawn again; one they hide or show leaves or joins the list.
+    /// change is drawn again; one they hide or show leaves or joins the list. When the focused
+    /// item leaves, the focus stays on the list, on the row that comes to its place.
     /// </summary>
     internal class SettingsList
     {
@@ -19,6 +20,8 @@
         private readonly List<List<EntityData>> groups;
         private readonly Dictionary<TextLabel, EntityData> rows = new Dictionary<TextLabel, EntityData>();
         private readonly View container = new View { Name = "settingList" };
+        // The rows from the top down, as last drawn; the dictionary keeps no order.
+        private List<TextLabel> drawn = new List<TextLabel>();
         private bool eventsAdded = false;
 
         public SettingsList(Layout parent, List<List<EntityData>> groups)
@@ -35,26 +38,44 @@
             return focused != null && rows.ContainsKey(focused) ? focused : null;
         }
 
-        /// <summary>Draws the rows in the groups' order: a row for each new item, none for an item gone, each row's texts again.</summary>
+        /// <summary>How many of the rows drawn above the given one stay when the list holds these items.</summary>
+        private int StayingAbove(TextLabel row, List<EntityData> items)
+        {
+            int staying = 0;
+            foreach (var above in drawn)
+            {
+                if (above == row)
+                {
+                    break;
+                }
+                if (items.Contains(rows[above]))
+                {
+                    staying++;
+                }
+            }
+            return staying;
+        }
+
+        /// <summary>
+        /// Draws the rows in the groups' order: a row for each new item, none for an item gone,
+        /// each row's texts again. When the focused item is gone, the focus goes to the row that
+        /// comes to its place, or to the last row when none follows.
+        /// </summary>
         private void Draw()
         {
             var items = new List<EntityData>();
             groups.ForEach(g => items.AddRange(g));
+            var focused = FocusedRow();
+            bool focusGone = focused != null && !items.Contains(rows[focused]);
+            int place = focusGone ? StayingAbove(focused, items) : 0;
             foreach (var gone in new List<TextLabel>(rows.Keys))
             {
                 if (!items.Contains(rows[gone]))
                 {
-                    if (eventsAdded)
-                    {
-                        EventMgr.Instance.OnEntityHideHandlerEvent(rows[gone].entity);
-                    }
-                    gone.FocusGained -= OnRowFocused;
-                    gone.FocusLost -= OnRowUnfocused;
-                    rows.Remove(gone);
-                    gone.Unparent();
-                    gone.Dispose();
-                }
-            }
+                    RemoveRow(gone, gone == focused);
+                }
+            }
+            var order = new List<TextLabel>();
             for (int i = 0; i < items.Count; i++)
             {
                 TextLabel row = null;
@@ -81,8 +102,43 @@
                 row.Text = items[i].currentData?.title ?? "";
                 ((TextLabel)row.GetChildAt(0)).Text = items[i].currentData?.subtitle ?? "";
                 row.Position = new Position(0, RowHeight * i);
+                order.Add(row);
             }
             container.Size = new Size(RowWidth, RowHeight * items.Count);
+            drawn = order;
+            if (focusGone)
+            {
+                FocusRow(place);
+            }
+        }
+
+        /// <summary>Takes a gone item's row off the list; the entity of a focused one is told it lost the focus first.</summary>
+        private void RemoveRow(TextLabel row, bool wasFocused)
+        {
+            EntityData data = rows[row];
+            if (wasFocused)
+            {
+                EventMgr.Instance.OnEntityUnFocusedHandlerEvent(data.entity);
+            }
+            if (eventsAdded)
+            {
+                EventMgr.Instance.OnEntityHideHandlerEvent(data.entity);
+            }
+            row.FocusGained -= OnRowFocused;
+            row.FocusLost -= OnRowUnfocused;
+            rows.Remove(row);
+            drawn.RemoveAll(r => r == row);
+            row.Unparent();
+            row.Dispose();
+        }
+
+        /// <summary>Focuses the row at the place from the top, or the last row when the place is past it.</summary>
+        private void FocusRow(int place)
+        {
+            if (drawn.Count > 0)
+            {
+                FocusManager.Instance.SetCurrentFocusView(drawn[global::System.Math.Min(place, drawn.Count - 1)]);
+            }
         }
 
         private void OnRowFocused(object sender, global::System.EventArgs e)
@@ -211,14 +267,9 @@
         /// <summary>Focuses the focused item's row, else the first row.</summary>
         public void OnSetFocus()
         {
-            if (FocusedRow() != null)
-            {
-                return;
-            }
-            foreach (var row in rows.Keys)
-            {
-                FocusManager.Instance.SetCurrentFocusView(row);
-                return;
+            if (FocusedRow() == null)
+            {
+                FocusRow(0);
             }
         }
 
@@ -231,6 +282,7 @@
                 row.FocusLost -= OnRowUnfocused;
             }
             rows.Clear();
+            drawn.Clear();
             container.Unparent();
             container.Dispose();
         }
